This logo entry crashes instead of drawing when its cleared flag has no slot to live in. The flag is read straight from the shared cleared-flags array at index 266. If that array is shorter, for example because it was loaded from a save made when fewer logos existed, the read throws as soon as the entry is enabled. Marking the logo as cleared throws in the same way. The same happens when the entry object has no child for the cleared marker. A missing slot should read as "not cleared", writing the flag should work and keep every other flag, and enabling should never throw.

The entry keeps no copy of its cleared state. The `isCleared` property reads and writes `GameInformation.isLogoCleared[Logo_Index]` directly, and the constructor sets `LogoIndex` to 266. So the getter and setter only work when the shared array exists and has at least 267 elements. The constructor comment says this outright: with fewer elements, `isCleared` throws. `OnEnable` reads `isCleared` straight away, so a short array does more than return a wrong value. It throws from the enable callback, and the entry's marker is left in whatever state it had.

The other throw in `OnEnable` comes from `transform.GetChild(0)`. The existing comment notes that an object with no children fails there. In both cases the enable step crashes because one piece of backing data is missing.

The short array is not far-fetched. The flags are probably loaded from saved data, and that saved array is probably as long as the logo list was when the save was written. A save written before a logo at position 266 existed would give an array too short for this entry. Each new logo would run into the same problem in the other direction. Nothing in the current lines handles this, so the first screen that enables this entry would fail.

I want clear rules for a missing slot. Reading should give `false`. A logo that has no stored flag has never been cleared, so this is the honest answer, and it matches what a fresh `bool` slot holds anyway. Writing should first make the array long enough, then store the value. Every flag already in the array must be kept in its position. Writing through to the shared array is what keeps the property's promise that the property and the array slot always agree. Once the array is grown, the same slot is the storage again.

I will put the growing in a small private method next to the property. It reads `GameInformation.isLogoCleared`. If the array is null or shorter than `Logo_Index + 1`, it builds a new array of exactly `Logo_Index + 1` elements, copies the old contents with `Array.Copy`, and assigns the result back. `System` is already imported, so no new using is needed. I build a new array and assign it rather than passing the member by reference to `Array.Resize`. Assignment works whether `isLogoCleared` is a plain static field or a property, and by-reference passing only works for a field. The type is probably a `bool[]`, judging by how it is indexed, assigned and compared with `false`. That still has to be checked against `GameInformation`.

The getter does not grow the array. A read should not change shared state, and the enable pass runs for every entry on screen. The getter just checks for null and for the length, and returns `false` when the slot does not exist. I leave out a negative-index check because `Logo_Index` is the constant 266 set in the constructor.

Growing to exactly `Logo_Index + 1` instead of some larger size is deliberate. The array is probably written back by `SaveAllInformation.SaveInformations`. Keeping it as small as possible means the saved data only gets longer by what this logo needs. Each entry stays an ordinary bool at the same position, so the stored format is unchanged. Other logo entries probably have the same array access. If one with a higher index grows the array later, the flags set here survive, because the copy keeps every existing element.

For `OnEnable`, I return early when `transform.childCount` is zero. With no child there is no marker to show or hide, so doing nothing is correct. When a child exists, the present if/else sets it inactive when `isCleared` is false and active when it is true. That is the same as `SetActive(isCleared)`, so I fold the two branches into one call. Nothing a caller sees changes there. Both old comments, the one about the throw in `OnEnable` and the one in the constructor, become false and need rewording. The constructor comment should now say that the index needs a slot and that `isCleared` provides it on write. The property's summary gains a sentence about missing slots.

Two examples. Say the loaded array has 200 elements. Today, enabling the entry evaluates `isLogoCleared[266]` and throws an `IndexOutOfRangeException`, and setting `isCleared = true` after solving the puzzle throws too. With the new lines, the getter sees 266 >= 200 and returns `false`, so the marker child is set inactive. The setter then builds a 267-element array, copies elements 0 to 199 unchanged, leaves 200 to 265 false, and stores `true` at 266. A later read returns `true`. Now say the array has 300 elements and slot 266 is `true`. Both the old and new lines return `true` and activate the marker, and the setter writes in place without allocating.

`ClickToPlay` does not touch the flag, so it needs no change. The save and load calls there run exactly as before. If the setter has grown the array before those calls, the longer array is what gets saved.

A test should pin down four things. A null array and a 200-element array both read as `false` without throwing. Writing `true` to a short array gives length 267, with all earlier values kept and slot 266 set. Writing to an already long array leaves its length alone. Enabling an entry with no children does not throw, and enabling one with a child shows that child exactly when the flag is set.

@@ -20,7 +20,8 @@
     //-------------------------------------------------------------
     private Logo_SwissAir() {
         Logoname = "American Broadcasting Company";
-        // Index 266 means isLogoCleared must have at least 267 elements, or isCleared throws.
+        // Index 266 needs a slot in isLogoCleared; isCleared reads a missing slot as not cleared
+        // and grows the array to at least 267 elements before writing.
         LogoIndex = 266;
         point = 10;
         gold = 0;
@@ -46,26 +47,43 @@
         }
     }
     /// <summary>
-    /// No local copy of the flag exists, so this property and the array slot always agree.
+    /// No local copy of the flag exists, so this property and the array slot always agree. A slot
+    /// the array does not reach yet reads as not cleared, and writing to it grows the array first.
     /// </summary>
     public bool isCleared {
         get {
-            return GameInformation.isLogoCleared[Logo_Index];
+            bool[] flags = GameInformation.isLogoCleared;
+            if (flags == null || Logo_Index >= flags.Length) {
+                return false;
+            }
+            return flags[Logo_Index];
         }
         set {
+            EnsureClearedSlot();
             GameInformation.isLogoCleared[Logo_Index] = value;
         }
     }
+    // Grows isLogoCleared so that Logo_Index is a valid position, keeping every existing flag.
+    private void EnsureClearedSlot() {
+        bool[] flags = GameInformation.isLogoCleared;
+        int needed = Logo_Index + 1;
+        if (flags != null && flags.Length >= needed) {
+            return;
+        }
+        bool[] grown = new bool[needed];
+        if (flags != null) {
+            Array.Copy(flags, grown, flags.Length);
+        }
+        GameInformation.isLogoCleared = grown;
+    }
     //-------------------------------------------------------------
     private void OnEnable() {
-        // Enabling an object without children throws here, because GetChild(0) has nothing to
-        // return.
-        if (isCleared == false) {
-            transform.GetChild(0).gameObject.SetActive(false);
+        // An object without children has no cleared marker to show or hide, so there is nothing
+        // to do.
+        if (transform.childCount == 0) {
+            return;
         }
-        else {
-            transform.GetChild(0).gameObject.SetActive(true);
-        }
+        transform.GetChild(0).gameObject.SetActive(isCleared);
     }
     public void ClickToPlay() {
         // The stored value is the sprite's name, read from the Image attached to this object.
